The PvP battle scene is built for teams of exactly three cats, and that number is spread through the builder as bare literals: the fight view always gets six cats, the chooser always three slots, and each player panel always three team entries. Nobody can build the scene for another team size, for example to try out smaller or larger PvP teams, without editing several places that must agree. I would like the team size to be settable before the scene loads, with three as the default and nonsensical sizes rejected.

Right now `Build` hard-codes the team size three times. The fight view gets `new RectTransform[6]` for the fighting cats, the team chooser gets `new PvPCollectionItem[3]` for its slots, and `PlayerInfoView` gets `new BattleCatElement[3]` for each side's panel. The six is really two teams of three, so there is one number, spread over three places. Nothing ties them together. Changing one and forgetting another leaves a scene where the chooser offers a different number of slots than the battle panel can show, or where the fight view moves a different number of cats than the teams hold.

What I want is a single setting for the team size. It should be read when the scene is built, and everything sized by team membership should follow from it. The natural home is a public static `TeamSize` on `BattleScene`. The class is already static and is registered once through `BattleScene.Register()`. The scene is only built later, when something calls `SceneManager.LoadScene("BattleScene")`, as the map does. So a caller can set `TeamSize` at any point before the load. `Register()` keeps its signature, and the existing call to it compiles unchanged.

I considered adding an overload of `Register` that takes the size. That would bake the value in at registration time and create a second entry point. I would also need to decide what a repeated registration means. A property is simpler. The builder reads it each time it runs, so a test can change it between two loads of the scene.

Validation goes into the setter. A team of zero or negative cats makes no sense. A negative value would also make the array allocations in `Build` throw, much later and far from the cause. Throwing `ArgumentOutOfRangeException` at the assignment points straight at the mistake. That needs `using System;`, which the file does not have yet, so I add it next to the Unity imports. I keep the default in a named constant, `DefaultTeamSize = 3`, so that three still appears once as a deliberate value rather than a literal.

Inside `Build` I read `TeamSize` once into a local `size` and use that local everywhere. The fight view's array becomes `2 * size`. The chooser's slot array becomes `size`. `PlayerInfoView` takes the size as a new parameter instead of reading the static itself, and both calls pass the same `size`. Reading once guarantees that both player panels, the chooser and the fight view agree, even in the unlikely case that the setting changes while the scene is being built. `PlayerInfoView` is private, so the extra parameter touches no other file.

Some threes are deliberately left alone: `rowSize = 3` on the chooser panel and `itemsInRowCount = 3` on the `SizeFiitter`. Those describe how many of the player's owned cats sit in one row of the `playerCatsContent` grid. That is a layout choice for the collection, not the size of a team. Tying them to `TeamSize` would make the grid reflow whenever someone tries a different team size, which is not what is asked. The `CatPvPPrefab` cat is also independent of team size and stays as it is.

The comments need mending wherever they count cats. The header speaks of "the team chooser with its three slots". The fight comment says the animation "moves the six fighting cats". The `PlayerInfoView` comment says "with its three team slots". Each of those becomes false for any other size. I reword them to describe the relationship instead: one slot per team member, and the fighting cats of both teams. I also add a sentence to the header saying that a team has three cats unless `TeamSize` is set before the scene is loaded.

One edge case deserves a remark rather than code. The `Animator` on `fightView` probably drives the fighting cats through clips that address them by name. With the default size the names stay `cat1` to `cat6` exactly as today, so the animation is unaffected. With a larger size the extra cats, such as `cat7` and `cat8`, exist and are handed to `BattleView` through `catsTransform`. They would simply not be animated unless a clip knows them. That is acceptable for an option meant for trying other team sizes, and it is better than refusing such sizes outright.

Concretely, with the default `TeamSize` of 3 the new code builds the same scene as now. `catsTransform` holds six transforms named `cat1` to `cat6`. The chooser has `slot1` to `slot3` with IDs 0, 1 and 2. Each of the `PLAYER` and `ENEMY` info views has `cat1` to `cat3`. With `TeamSize = 2` set before loading, the fight view gets four cats, `cat1` to `cat4`. The chooser gets `slot1` and `slot2` with IDs 0 and 1. Each side's panel gets `cat1` and `cat2`, so `playerTeam` and both `playerCatTeam` arrays have length 2. Assigning `TeamSize = 0` throws `ArgumentOutOfRangeException` at the assignment, and `teamSize` keeps its previous value.

A test should pin down three things. First, the default build still produces six fight cats, three chooser slots and three entries per player panel. Second, after setting the size to 2 or 4, all of those arrays follow: the fight view has twice the size, and the chooser slots carry IDs from 0 up to one less than the size. Third, setting a size below 1 throws and leaves the previous value in place. The test should also restore the default afterwards, because the setting is static and would otherwise leak into the next test that loads the scene.

@@ -1,12 +1,29 @@
 // The scene `BattleScene` (PvP, opened from the map's PvP button) and the prefab `Prefab/CatPvPPrefab` of
 // its team chooser: the battle controller with its fight animation, the battle UI with the two players'
-// panels, the team chooser with its three slots, and the result dialogs. Empty fields are filled by the
-// engine stand-in.
+// panels, the team chooser with one slot per team member, and the result dialogs. Empty fields are filled
+// by the engine stand-in. A team has three cats unless TeamSize is set before the scene is loaded.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class BattleScene
 {
+    const int DefaultTeamSize = 3;
+    static int teamSize = DefaultTeamSize;
+
+    // The number of cats on each side: the chooser's slots and each player's panel hold this many cats,
+    // and the fight moves both teams, twice as many. Read when the scene is built.
+    public static int TeamSize
+    {
+        get { return teamSize; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A team needs at least one cat.");
+            teamSize = value;
+        }
+    }
+
     public static void Register()
     {
         Host.RegisterScene("BattleScene", Build);
@@ -27,11 +44,14 @@
 
     static void Build()
     {
-        // The fight animation plays on the view's own Animator and moves the six fighting cats.
+        // Every part sized by the team reads the same value, so they always agree.
+        int size = TeamSize;
+
+        // The fight animation plays on the view's own Animator and moves the fighting cats of both teams.
         var controller = new GameObject("BattleController").AddComponent<BattleController>();
         var fight = Ui(controller.gameObject, "fightView");
         fight.AddComponent<Animator>();
-        var cats = new RectTransform[6];
+        var cats = new RectTransform[2 * size];
         for (int i = 0; i < cats.Length; i++)
             cats[i] = (RectTransform)Ui(fight, "cat" + (i + 1)).transform;
         Scenes.Set(fight.AddComponent<BattleView>(), "catsTransform", cats);
@@ -39,8 +59,8 @@
 
         var view = Ui(null, "BattleViewController").AddComponent<BattleViewController>();
         var panel = Ui(view.gameObject, "battlePanel").AddComponent<BattlePanel>();
-        Scenes.Set(panel, "selfPlayerInfo", PlayerInfoView(panel.gameObject, PlayerType.PLAYER));
-        Scenes.Set(panel, "enemyPlayerInfo", PlayerInfoView(panel.gameObject, PlayerType.ENEMY));
+        Scenes.Set(panel, "selfPlayerInfo", PlayerInfoView(panel.gameObject, PlayerType.PLAYER, size));
+        Scenes.Set(panel, "enemyPlayerInfo", PlayerInfoView(panel.gameObject, PlayerType.ENEMY, size));
         view.battlePanel = panel;
 
         // Hidden until a team slot is clicked; the grid sizes itself by its own rows.
@@ -48,7 +68,7 @@
         choose.SetActive(false);
         view.teamChoosePanel = choose.AddComponent<ChooseTeamPanel>();
         view.teamChoosePanel.rowSize = 3;
-        var slots = new PvPCollectionItem[3];
+        var slots = new PvPCollectionItem[size];
         for (int i = 0; i < slots.Length; i++)
         {
             slots[i] = Ui(choose, "slot" + (i + 1)).AddComponent<PvPCollectionItem>();
@@ -73,12 +93,12 @@
         view.loseDialog.gameObject.SetActive(false);
     }
 
-    // One side's panel with its three team slots.
-    static BattlePlayerInfoView PlayerInfoView(GameObject panel, PlayerType type)
+    // One side's panel with one slot per team member.
+    static BattlePlayerInfoView PlayerInfoView(GameObject panel, PlayerType type, int size)
     {
         var info = Ui(panel, type.ToString()).AddComponent<BattlePlayerInfoView>();
         info.playerType = type;
-        var team = new BattleCatElement[3];
+        var team = new BattleCatElement[size];
         for (int i = 0; i < team.Length; i++)
             team[i] = Ui(info.gameObject, "cat" + (i + 1)).AddComponent<BattleCatElement>();
         Scenes.Set(info, "playerCatTeam", team);
